Reading a total-row column back from XML can quietly change its language entries. If an element inside an entry holds nothing but whitespace, such as a label of a single space, it comes back empty after a save and load. Nothing reports the loss. Every field inside an entry should survive the round trip exactly as written. Entries saved in the past must still load as before, and the way entries are written must not change, because stored data depends on it.

Each ChartAggregateLanguage entry is stored as text. On write, `language.ToXml().ToString()` is put into a child of the Languages element. On read, that text is pulled out with `eSubElement.Value` and handed to `XElement.Parse(subValue)`, and the result goes to `FillFromXml`. The outer document only carries the entry as an escaped string, so it does no harm here. The harm is in the second parse.

`XElement.Parse` with no options loads the text with whitespace ignored. That drops more than the indentation between elements. An element whose whole content is whitespace loses that content too, because the reader sees it as a whitespace node and not as text. Suppose an entry's `ToXml` output has a leaf holding a single space, written as an opening tag, one space, then the closing tag. Today the parse turns that leaf into an empty element, so `FillFromXml` reads "" where the object held " ". A value made only of tabs or line breaks fails the same way. Text that mixes whitespace with other characters, such as " a ", is a normal text node and already survives. So the loss hits exactly the values that are whitespace only.

The obvious fix is to parse with `LoadOptions.PreserveWhitespace`, but that alone is too blunt. `ToString()` on the write side indents the entry, so every stored entry carries line breaks and spaces between its child elements. With preservation on, that layout would reach `FillFromXml` as extra text nodes. `Elements()` ignores those, but any code in the entry class that reads the `Value` of a container element would start seeing indentation it never saw before. I probably cannot rule that out without checking the entry class, so I want the parsed tree to differ from today's only where today's tree is wrong.

I also considered changing the write side to `ToString(SaveOptions.DisableFormatting)` so that no layout whitespace exists in the first place. It does not help with entries already stored in indented form, and it changes the text that saved data and other readers rely on. The write side therefore stays as it is.

The approach I take is to parse with whitespace preserved and then remove exactly what the default parse would have dropped. A small private helper, `ParseLanguageXml`, walks `DescendantsAndSelf()` of the parsed root. Inside each element that has child elements, it collects the text nodes made only of the four XML whitespace characters: space, tab, carriage return and line feed. It then removes them. Leaf elements are left alone, so their whitespace-only content stays. The nodes are collected into a list first and removed afterwards, so the tree does not change while the walk is still enumerating it.

Several details keep the result the same as today's parse except for that one case. `XCData` derives from `XText`, but the default parse keeps CDATA content whatever it holds, so CDATA is never removed. I test for the XML whitespace characters with `Trim(' ', '\t', '\r', '\n')` and not with `String.IsNullOrWhiteSpace`. A non-breaking space between two elements is ordinary text to the XML reader, and the default parse keeps it. `IsNullOrWhiteSpace` would wrongly treat it as layout. The last detail is xml:space. The reader keeps whitespace under xml:space="preserve" even when whitespace is ignored. A second helper, `IsSpacePreserved`, walks up through `Parent` to the nearest xml:space attribute, and any element under "preserve" is skipped. An inner "default" overrides an outer "preserve", as the XML rules require. Entries produced by `ToXml` probably never carry that attribute, but matching the reader there costs only a few lines.

Take an indented entry where a root element holds a leaf with "en" and a leaf with a single space. The present parse gives a root with two children, "en" and "". The new parse first keeps the line break and the indentation before each child and before the closing tag, plus the single space. It then removes the layout nodes because their parent has child elements, and keeps the space because its parent is a leaf. The result is "en" and " ". An entry with no whitespace-only leaves, which is probably almost every stored entry, gives a tree identical to today's. Old data loads the same.

Some behaviour stays unchanged. The loop still parses every child of Languages, whatever its name. The fresh list still replaces `Languages` only once all entries have loaded. Text that is not well-formed still makes `XElement.Parse` throw `XmlException`, because the helper calls it the same way apart from the load options, so the comment saying so stays true. Serialization is untouched, and other code that embeds the whole object as a string through `item.ToXml()` keeps getting the same text. The `LoadOptions`, `XCData`, `XNamespace` and `XAttribute` types all come from System.Xml.Linq, which is already imported, so no import is needed.

Two comments need to match the new behaviour. The file header says the text is parsed back with `XElement.Parse`, and it should now also say that whitespace-only content survives. The comment in `OnXmlSerialize` explains the double parse, and it should say that the indentation `ToString` adds is dropped again on read while whitespace content is kept.

A test should round-trip an object whose language entry has a field set to a single space, another set to a tab and line break, and another holding a non-breaking space, and check that each comes back unchanged. A second test should load a stored Languages element with an indented entry and confirm the filled entry equals what the present code produces. A third should confirm that a malformed entry still throws `XmlException`.

@@ -3,7 +3,8 @@
  * ChartAggregateLanguage entries, all copied to and from XML. Each scalar field maps to one
  * element. The list becomes a Languages element whose children each hold one entry's complete XML
  * as text. On read, that text is parsed back with XElement.Parse and fed to a new
- * ChartAggregateLanguage through FillFromXml.
+ * ChartAggregateLanguage through FillFromXml. The layout whitespace between an entry's elements
+ * is dropped on that parse, but an element whose whole content is whitespace keeps it.
  */
 using Foresight.Data;
 using System;
@@ -82,12 +83,59 @@
                     {
                         string subValue = eSubElement.Value;
                         ChartAggregateLanguage language = new ChartAggregateLanguage();
-                        language.FillFromXml(XElement.Parse(subValue));
+                        language.FillFromXml(ParseLanguageXml(subValue));
                         lstLanguages.Add(language);
                     }
                     Languages = lstLanguages;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the XML text of one Languages entry. Whitespace between child elements, such as
+        /// the indentation that XElement.ToString adds on write, is dropped as XElement.Parse drops
+        /// it by default, but an element whose whole content is whitespace keeps that content
+        /// instead of coming back empty.
+        /// </summary>
+        private static XElement ParseLanguageXml(string text)
+        {
+            XElement root = XElement.Parse(text, LoadOptions.PreserveWhitespace);
+
+            // Collect first and remove afterwards, so the tree is not changed while it is walked.
+            List<XText> lstLayout = new List<XText>();
+            foreach (XElement element in root.DescendantsAndSelf())
+            {
+                // A leaf keeps all of its text, whitespace included, and so does anything under
+                // xml:space="preserve", which the default parse keeps as well.
+                if (!element.HasElements || IsSpacePreserved(element))
+                    continue;
+
+                foreach (XNode child in element.Nodes())
+                {
+                    XText textNode = child as XText;
+                    // CDATA is always kept, and only the XML whitespace characters count as
+                    // layout, just as with the default parse.
+                    if (textNode != null && !(textNode is XCData) && textNode.Value.Trim(' ', '\t', '\r', '\n').Length == 0)
+                        lstLayout.Add(textNode);
+                }
+            }
+
+            foreach (XText textNode in lstLayout)
+                textNode.Remove();
+
+            return root;
+        }
+
+        private static bool IsSpacePreserved(XElement element)
+        {
+            // The nearest xml:space attribute decides, as the XML reader does.
+            for (XElement e = element; e != null; e = e.Parent)
+            {
+                XAttribute space = e.Attribute(XNamespace.Xml + "space");
+                if (space != null)
+                    return space.Value == "preserve";
+            }
+            return false;
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -114,6 +162,8 @@
                 {
                     // Each entry is nested as string content rather than as a child element. That
                     // is why OnXmlDeserialize reads eSubElement.Value and parses it a second time.
+                    // The indentation ToString adds here is dropped again on that parse, while an
+                    // element whose whole content is whitespace keeps it.
                     WriteString(languageslist, "ChartAggregateLanguage", language.ToXml().ToString());
                 }
             }
